The daily ad reward counters hold a running count and a maximum, but User cannot say how many rewards are left today, so each screen has to work it out itself. Let callers ask for the number left per reward kind, never below zero.

DailyCountData carries type, count and maxCount as three public bytes, and its copy constructor duplicates them. The entries sit in dailyCountDataArray, an untyped ArrayList whose comment says readers must cast each entry and may use a DailyCountType value as the index. Several dialogs and the ad managers already fetch entries with exactly that cast. Anyone who wants the number left must repeat the cast and then do the subtraction by hand.

The subtraction is where a careless caller slips. With maxCount 10 and count 3, plain arithmetic gives 7, which is fine. With maxCount 10 and count 12 it gives -2, and casting that back to a byte in the default unchecked context gives 254, which would look like plenty of rewards left. A count above the maximum is probably possible, since the count is filled from a message while the local maximum is kept separately; that still has to be checked against the server.

I put the rule on DailyCountData, because both numbers live there and code that already holds an entry can use it directly. A second method on User takes a DailyCountType, does the cast once and passes the question on. Replacing the ArrayList with a typed list would also remove the cast, but it changes the type of a public field, which is more than this need justifies. The result is an int, as byte subtraction already yields one in C#.

Under the new lines 10 and 3 still give 7, 10 and 10 give 0, and 10 and 12 give 0 as well. Neither method writes to count or maxCount, so existing readers get the same values as before. A test should pin down those three pairs, and also that asking User for one kind reads that kind's entry: raising the count of one entry must leave the answers for the others unchanged.

@@ -299,6 +299,17 @@
 			count = dailyCountData.count;
 			maxCount = dailyCountData.maxCount;
 		}
+
+		/// <summary>
+		/// Number of rewards left today. A count above maxCount gives 0, not a negative number.
+		/// </summary>
+		public int GetRemainCount()
+		{
+			if( maxCount <= count )
+				return 0;
+
+			return maxCount - count;
+		}
 		
 		/// <summary>
 		/// Three bytes are consumed per entry. The third byte is read only to advance the cursor,
@@ -328,6 +339,15 @@
 	/// are added in enum order, so a DailyCountType value can be used as the index.
 	/// </summary>
 	public ArrayList dailyCountDataArray = new ArrayList();
+
+	/// <summary>
+	/// Number of rewards of the given kind that are left today.
+	/// </summary>
+	public int GetDailyRemainCount(DailyCountType type)
+	{
+		DailyCountData dailyCountData = (DailyCountData)dailyCountDataArray[(int)type];
+		return dailyCountData.GetRemainCount();
+	}
 
 	uint	loginKey_;	//サーバーログイン用キー
 
